The device loading class is harder to follow than its job requires. Loading a device mixes the overall sequence with path parsing and progress counting. The readability check spreads one yes/no answer over several early returns, and the rule for what counts as a usable answer is written twice. The debug save has a name that promises a condition it never checks. Please tidy this up so each step reads on its own and each rule lives in one place. Callers must notice nothing: same results, same order, same exceptions, same progress counts and same saved files.

The main load routine does two jobs at different levels. After it throws FailedDeviceCommunicationException for an unreadable device, it takes the list of paths, copies its count into a local, sets the progress maximum, walks the paths, skips one, splits the others on commas, loads each and advances the bar. Only after all that do the video area design step and the closing of the form appear. The sequence a maintainer wants to see is buried under the detail of one of its steps.

I want that routine to state its order plainly: refuse an unreadable device, load all the properties, apply the design items, close the form. The middle step moves into a private method of its own, LoadAllProperties, which takes the same two arguments. The count local goes away, because it is used once and the list's Count says the same thing where it is needed.

Inside the loop, the skip uses an equality test followed by continue. Turning it into a single inequality test around the two useful calls says the same thing with less jumping about. The comment about the maximum has to travel with the code, because it explains something that looks like a bug but is the present behaviour: the maximum includes the ProductID entry even though that entry never advances the bar. I am not correcting that mismatch here, since a user would see the difference.

The comma split deserves its own small function, ToPropertyName, because it is the only place here that knows the shape of a path. At present it needs an array local, a second local and a two-line comment in the middle of the loop. As a function, the comment sits on the rule it describes and the loop only has to say that it loads the property a path refers to.

A concrete list helps. Suppose ProductID is "P1" and the paths are "P1", "a,b" and "c,d". Today the maximum is set to 3, the first entry is skipped, properties "b" and "d" are loaded in that order, and AddCount runs twice. With the new lines the maximum is still 3, "P1" fails the inequality test, "b" and "d" load in the same order, and AddCount again runs twice.

The awkward input is a path with no comma, such as "abc". Splitting it gives one element, so index 1 throws IndexOutOfRangeException today, and it still does when the indexing happens inside ToPropertyName. Timing matters as well: the path is parsed on its own turn in the loop, so properties listed before the bad one have already been loaded when the exception appears. That is why I do not convert the whole list to names up front, tempting as it is; that would raise the failure before anything is loaded. A path with more than two parts, say "a,b,c", yields "b" in both forms.

I also considered having the full load build an array of names and hand it to the public LoadProperties method, which already loops over names. It looks like a way to remove a loop, but the bar has to advance after each property, and LoadProperties has no knowledge of a progress bar. Adding a callback just for this would cost more than the few lines it saves, so the two loops stay separate.

The readability check is the other knot. It starts with an empty string local, returns false on a failed ping, assigns the local inside the try, returns false from the catch, tests the local afterwards and finally returns true. All of that answers one question: did the ping succeed, and did the product property come back with text? A single return of those two conditions joined by a logical and expresses it directly, with the catch for RetryOverException kept around it.

The short-circuit is what makes this safe. If the ping returns false, the right-hand side is not evaluated, so no property is fetched from a host that does not answer, exactly as the early return ensures now. If the ping succeeds and the fetch returns "{}", both versions give true. If the fetch returns an empty string, the old code reaches its IsNullOrEmpty test and gives false, and the new expression gives false too. An exhausted retry still lands in the same catch, and any other exception type still passes through, because I do not widen the catch.

The test for usable text is currently written twice, once as the acceptance lambda handed to the retry executer and once after the fetch in the readability check. I give it one private definition, HasText, and use it in both places. The second use may well be redundant, since the executer probably raises RetryOverException when no answer passes, but that depends on how it treats its last attempt. The existing comment promises that an empty answer means unreadable, so I keep the guard instead of relying on that guess.

With that in place, the fetch method shrinks to building the executer, describing the call and returning the result. I keep the explicitly typed Func of string instead of passing the lambda inline, so the call to Execute binds with the same first argument type as before. The policy keeps its values of 3 and 500, and a fresh executer is still created for each fetch, so no state can carry from one property to the next.

The debug save is called IfNeededSaveProductInitialPropertiesDirectory, yet its body contains no condition: it creates the directory object and saves every time it is called. The name invites a reader to look for a rule that does not exist. SaveDebugFile says what happens, and being private it can be renamed along with its one caller. The target folder constant keeps its odd spelling, since it belongs to another type. In the caller, the save still comes after the dispatch and inside the try that catches JsonReaderException, so text that fails to parse is still neither dispatched nor saved. I leave the path local and the dynamic value as they are there, because the dispatch binds at run time and I do not want to disturb its argument types.

The three collaborators are private properties with setters, which suggests they might be swapped during a load. They are meant to be supplied once on construction, so get-only properties state that and let the compiler enforce it. Nothing outside the class can be affected, because the properties are private. The public surface stays untouched: the device loader calls Load, LoadProperties and LoadProperty, and other code obtains an instance through Create, and none of those signatures change.

A test should pin the behaviour a refactoring could quietly bend. For the full load, that means the maximum equal to the number of paths, one AddCount per loaded property, the listed order, the skipped ProductID entry, and IndexOutOfRangeException for a comma-less path only after the earlier ones are loaded. For the readability check, a failed ping must lead to FailedDeviceCommunicationException with no fetch attempted. The ping is a static call, so that last case probably needs an unreachable host name or a little seam first, which I would leave as separate work.

@@ -20,9 +20,9 @@
 {
     public class DeviceDataLoader : IDeviceDataLoader
     {
-        private DeviceHttpClient Client { get; set; }
-        private Dispatcher Dispatcher { get; set; }
-        private VideoAreaDesignAddItemPatternApplier VideoAreaDesignAddItemPatternApplier { get; set; }
+        private DeviceHttpClient Client { get; }
+        private Dispatcher Dispatcher { get; }
+        private VideoAreaDesignAddItemPatternApplier VideoAreaDesignAddItemPatternApplier { get; }
         public DeviceDataLoader(DeviceHttpClient client, Dispatcher dispatcher, VideoAreaDesignService videoAreaDesignService)
         {
             Client = client;
@@ -39,29 +39,32 @@
                 throw new FailedDeviceCommunicationException();
             }
 
+            this.LoadAllProperties(productModelUnit, progressBarClient);
+            this.VideoAreaDesignAddItemPatternApplier.IfNeededVideoAreaDesignAddItem(productModelUnit);
+            progressBarClient.CloseForm();
+
+        }
+        private void LoadAllProperties(ProductModelUnit productModelUnit, IProgressBarFormProcessClient progressBarClient)
+        {
             List<string> productPropertyPathes = productModelUnit.GetPathes();
-            int count = productPropertyPathes.Count;
             // The maximum counts every path, including the ProductID entry skipped below, which
             // does not advance the bar.
-            progressBarClient.SetMaximum(count);
-
+            progressBarClient.SetMaximum(productPropertyPathes.Count);
 
             foreach (string path in productPropertyPathes)
             {
-                if (productModelUnit.ProductID == path)
+                if (productModelUnit.ProductID != path)
                 {
-                    continue;
+                    LoadProperty(productModelUnit, ToPropertyName(path));
+                    progressBarClient.AddCount();
                 }
-                string[] separateStrs = path.Split(',');
-                // Takes the second comma-separated part: a path "a,b" loads property "b". A path
-                // without a comma throws IndexOutOfRangeException.
-                string propetyName = separateStrs[1];
-                LoadProperty(productModelUnit, propetyName);
-                progressBarClient.AddCount();
             }
-            this.VideoAreaDesignAddItemPatternApplier.IfNeededVideoAreaDesignAddItem(productModelUnit);
-            progressBarClient.CloseForm();
-
+        }
+        private static string ToPropertyName(string path)
+        {
+            // Takes the second comma-separated part: a path "a,b" loads property "b". A path
+            // without a comma throws IndexOutOfRangeException.
+            return path.Split(',')[1];
         }
         public void LoadProperties(ProductModelUnit productModelUnit, params string[] propertyNames)
         {
@@ -80,13 +83,10 @@
             {
                 dynamic json = JsonConvert.DeserializeObject(text);
                 string path = PropertyPath.CreatePath(productModelUnit, propetyName);
-
-
-
                 // Dispatch and the debug save run only for text that parsed as JSON; invalid text
                 // is printed and skipped.
                 this.Dispatcher.Dispatch(path, json);
-                this.IfNeededSaveProductInitialPropertiesDirectory(propetyName, text);
+                this.SaveDebugFile(propetyName, text);
             }
             catch (JsonReaderException ex)
             {
@@ -98,47 +98,34 @@
         {
             RetryExecuter retryExecuter = new RetryExecuter(new RetryPolicy(3, 500));
             Func<string> func = () => Client.Get(propertyName);
-            string text = retryExecuter.Execute(func, text =>
-            {
-                return !string.IsNullOrEmpty(text);
-            });
-
-            return text;
+            return retryExecuter.Execute(func, HasText);
         }
 
         public static DeviceDataLoader Create(Device device, Dispatcher dispatcher, VideoAreaDesignService videoAreaDesignService)
         {
             return new DeviceDataLoader(DeviceHttpClient.GetClient(device), dispatcher, videoAreaDesignService);
         }
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text);
+        }
         private bool CanRead()
         {
-            string text = string.Empty;
-
             try
             {
-                if (!PingSearcher.SendPing(this.Client.TargetHostName))
-                {
-                    return false;
-                }
                 // A failed ping, an exhausted retry or an empty answer all make CanRead return
                 // false.
-                text = GetProperty("property/property_product.json");
+                return PingSearcher.SendPing(this.Client.TargetHostName)
+                    && HasText(GetProperty("property/property_product.json"));
             }
             catch (RetryOverException)
             {
                 return false;
             }
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-            return true;
-
         }
-        private void IfNeededSaveProductInitialPropertiesDirectory(string propertyName, string text)
+        private void SaveDebugFile(string propertyName, string text)
         {
-            var directory = new ProductInitialPropertiesDirectory();
-            directory.Save(ProgramFolder.DedugFileDirectory, propertyName, text);
+            new ProductInitialPropertiesDirectory().Save(ProgramFolder.DedugFileDirectory, propertyName, text);
         }
     }
 }
